The summary of properties selected for the change order email lists the names in whatever order their IDs were loaded or ticked. With many properties chosen, it is hard to see whether a particular one is included. Callers should be able to ask for each line's names in alphabetical order, ignoring case. Callers that don't ask must get exactly the text they get now, and the stored selection order must not change.

GetSelectedPropertyDefinitionNames builds one line for each entity class and joins the display names by walking CoPropDefIds, ItemPropDefIds and FilePropDefIds in list order. Its own summary says that this is the order the IDs were loaded or added. That order reflects the history of the selection and means nothing to a reader. The dialog puts the result straight into its selected-properties text box, so someone checking whether a property is included has to scan the whole line.

I want the ordering to be something the caller asks for, so the method gains an optional boolean that defaults to false. The dialog's call without arguments still compiles and still shows list order. Sorting unconditionally would be shorter, but it would change text that is on screen today, and list order has some use too, since a newly ticked property shows up at the end. Sorting the ID lists themselves would be worse: those lists are the selection being edited, and reordering them just to build a display string would probably leak into what gets saved. So the sort applies only to the sequence of names on its way into the join.

All three lines need the same choice between sorted and unsorted, so I put it in one small private helper that takes the names, the item separator and the flag. The Any() checks and the none-selected text stay where they are. That way the definitions for a class are still looked up only when that class has something selected, and an empty or null list gives the same line whichever way the flag is set. The group labels and the order of the three lines are not affected either.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because these are display names read by people. Suppose the file list holds 9 and then 4, with the display names "Title" and "author". Today the file line reads Title, the item separator, then author. Without the flag it reads the same afterwards. With the flag, author comes first and Title second. An ordinal comparison would leave Title in front, because uppercase letters sort before lowercase ones, and that would look wrong to a user. OrderBy is stable, so two properties whose names compare as equal stay in list order relative to each other, and neither is dropped.

A test should pin down three things. The call without arguments must give the same string as passing false, with names in list order. Passing true must sort within each class and never across classes, using a mixed-case pair such as the one above. After a sorted call, the ID lists must hold the same IDs in the same sequence as before. It is also worth covering an empty selection with the flag set, which should still give the none-selected text. The constructor talks to the service, so such a test probably needs a connection or some stand-in for it.

@@ -135,10 +135,14 @@
         /// <summary>
         /// Builds three lines, one per entity class. Each line holds the group label, a separator,
         /// and either the selected display names joined by the multi-item separator or the
-        /// none-selected text. Names follow list order, which is the order the IDs were loaded or
-        /// added.
+        /// none-selected text. By default names follow list order, which is the order the IDs were
+        /// loaded or added.
         /// </summary>
-        public string GetSelectedPropertyDefinitionNames()
+        /// <param name="sortByName">
+        /// True to list the names of each entity class alphabetically, ignoring case. Only the
+        /// returned text is affected; the ID lists keep their order.
+        /// </param>
+        public string GetSelectedPropertyDefinitionNames(bool sortByName = false)
         {
             var separator = Resource.SemicolonSeparator;
             var multiItemSeparator = Explorer.Foundation.Resource.CheckedComboBox_ItemSeparator;
@@ -149,16 +153,29 @@
             sb.Append(separator);
             // Looking names up through CoPropDefs may trigger the first fetch of change-order
             // definitions.
-            sb.AppendLine(CoPropDefIds?.Any() == true ? String.Join(multiItemSeparator, CoPropDefIds.Select(x => CoPropDefs[x].DisplayName)) : noneSelected);
+            sb.AppendLine(CoPropDefIds?.Any() == true ? JoinDisplayNames(CoPropDefIds.Select(x => CoPropDefs[x].DisplayName), multiItemSeparator, sortByName) : noneSelected);
 
             sb.Append(Resource.ItemProperties); sb.Append(separator);
-            sb.AppendLine(ItemPropDefIds?.Any() == true ? String.Join(multiItemSeparator, ItemPropDefIds.Select(x => ItemPropDefs[x].DisplayName)) : noneSelected);
+            sb.AppendLine(ItemPropDefIds?.Any() == true ? JoinDisplayNames(ItemPropDefIds.Select(x => ItemPropDefs[x].DisplayName), multiItemSeparator, sortByName) : noneSelected);
 
             sb.Append(Resource.FileProperties); sb.Append(separator);
-            sb.AppendLine(FilePropDefIds?.Any() == true ? String.Join(multiItemSeparator, FilePropDefIds.Select(x => FilePropDefs[x].DisplayName)) : noneSelected);
+            sb.AppendLine(FilePropDefIds?.Any() == true ? JoinDisplayNames(FilePropDefIds.Select(x => FilePropDefs[x].DisplayName), multiItemSeparator, sortByName) : noneSelected);
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the display names of one entity class, in the given order or alphabetically.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<string> names, string itemSeparator, bool sortByName)
+        {
+            // The names are shown to the user, so they are compared by the rules of the current
+            // culture. Names that compare as equal keep their relative order.
+            if (sortByName)
+                names = names.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+
+            return String.Join(itemSeparator, names);
         }
 
         private PropertyDefinitionDictionary GetPropertyDefinitionsByEntityClass(string entityClass)
